Each raw sample record (sieve, hydrometer, combined sieve-hydrometer, pipette) has a Chengguo property for its per-sample result, and a collection has a Chengguo holding all results. Nothing connects the two: after a file is read, every record's Chengguo stays null unless the caller matches results by hand. There is also no way to find a record or a result by sample number, or to see which samples have no result. The model should be able to attach each record's result by sample number and report the samples on either side that have no partner.

The model has two layers that describe the same samples. Kelifenxi_Cgo carries a Datas list of Kelifenxi_Cgo_Tuyang_Chengguo, one per sample, each identified by TuyangBianhao. Kelifenxi_Tuyang<T> carries a Datas list of raw records of one type, plus a Chengguo property pointing at a Kelifenxi_Cgo. Each of the four raw record types also has its own Chengguo property of type Kelifenxi_Cgo_Tuyang_Chengguo and its own TuyangBianhao. So the data needed to join a raw record to its computed result sits in both layers, keyed by the same sample number, but nothing in the model performs that join.

The existing comments say this outright. The Chengguo property on Kelifenxi_Tuyang<T> is documented as "Null until assigned; nothing here builds it from Datas", and each raw record's Chengguo is a plain auto-property that holds null until set. I know that a view model assigns a whole Kelifenxi_Cgo to a collection's Chengguo. After that step the collection holds results, but every record inside it still has a null Chengguo. Any printing code that wants a record's grading curve next to its raw readings has to write its own lookup loop, and every caller writes that loop differently.

The obstacle to writing the join once, inside the model, is that T is unconstrained. Kelifenxi_Tuyang<T> cannot reach TuyangBianhao or Chengguo on a T. The four record classes share those two members by coincidence of naming, not through a shared type. I want a small interface with TuyangBianhao as a getter and Chengguo as a getter and setter, implemented by all four record classes. Their existing auto-properties already satisfy it implicitly, so no member changes shape. Kelifenxi_Dat_Tuyang_Shaixi declares its Chengguo after the constructor, but that is only declaration order and makes no difference to the interface.

I deliberately do not add a `where T :` constraint to the collection. A constraint would be tidier, but any existing use of Kelifenxi_Tuyang with some other element type would stop compiling, and I cannot be sure every instantiation uses one of the four record types. Instead the new methods test each element with an `as` cast to the interface and skip elements that do not implement it. Existing callers keep compiling and behaving as before, and the new methods simply do nothing for foreign types.

The lookup key is the sample number. The sibling fields in these records are read from fixed-width text slots; I know other string fields such as Bizhongjihao are read with a fixed length of 10. Sample numbers are therefore probably padded, likely with spaces or trailing NUL characters. An exact string comparison would then fail for "T1" against "T1   " even though they name the same sample. So I normalise both sides before comparing. The helper trims spaces, NULs and tabs, treats a null or all-blank number as "no number", and compares the remainder ordinally and case-sensitively. I keep case sensitivity because sample numbers are identifiers, and folding case could merge two genuinely different samples. The helper lives on Kelifenxi_Cgo as an internal static so that the result lookup and the record lookup share one definition.

Kelifenxi_Cgo gets FindChengguo, which returns the first result in Datas whose normalised number equals the normalised argument. It returns null for a blank argument, for no match, or when Datas has been set to null. Null entries in the list are stepped over. First-match-wins mirrors how GetDn already handles duplicates in Ns, so the model stays consistent.

Kelifenxi_Tuyang<T> gets the join itself, LinkChengguo. When Chengguo is null it returns 0 and touches nothing. Otherwise, for each record that implements the interface, it looks up that record's number in Chengguo and assigns the result if one is found. It returns the number of records that received a result. A record with no match keeps whatever link it already had rather than being reset to null. That way a caller who linked some records by hand does not lose that work, and running the method twice is harmless.

I considered an index-based join instead, on the theory that the results come out in record order and ShunxuIndex exists for exactly that. I rejected it. ShunxuIndex is object-typed with an internal setter on three of the types and int on the fourth. The result type has no index at all. A file whose result section skips or reorders a sample would silently pair the wrong curves. Joining by sample number is the only key both sides actually share.

I also do not make the Chengguo setter link automatically. That would be convenient, but assigning the property would then start mutating every record in Datas. It would also be order-sensitive, because records added after the assignment would stay unlinked. Today assignment is inert, and callers may rely on that. The Chengguo comment is updated to say so and to point at the explicit call.

Beyond the join, the collection gains three read-only helpers. FindTuyang returns the first record with a given number, or default(T). GetUnmatchedTuyangBianhaos lists, in Datas order, the numbers of records that have no result; when Chengguo is null every record is listed, and a record with a blank number appears as an empty string so the count still adds up. GetUnmatchedChengguos lists the results whose number matches no record. A result with a blank number can never match and is therefore always returned. These let a report flag incomplete samples before printing instead of printing empty curves.

Take an example. Chengguo.Datas holds results numbered "T1" and "T2  ", and Datas holds Kelifenxi_Dat_Tuyang_Shaixi records numbered "T1" and "T3". Under the present code, after the Chengguo assignment, both records have a null Chengguo and there is nothing to ask. With the new methods, LinkChengguo returns 1 and the "T1" record's Chengguo is the "T1" result. The "T3" record stays null. GetUnmatchedTuyangBianhaos returns ["T3"], and GetUnmatchedChengguos returns the single result whose number is "T2  ". A second example is a record numbered "T1\0\0\0" against a result "T1": both normalise to "T1" and they link, where a plain string equality would not.

Several edge cases need explicit handling. A null Chengguo makes LinkChengguo return 0 and makes every interface-implementing record count as unmatched. A Datas list that has been set to null is treated as empty. Duplicate result numbers resolve to the earliest result. Duplicate record numbers all link to the same result instance, which is correct because they describe the same sample. Non-interface T elements are invisible to all four helpers.

The existing behaviour has to stay fixed. Nothing about GetDn, the array sizes, the Shaixi version switch, the enum defaults or AddTuyangShaixiYiyeguan changes. The interface adds no members beyond what the classes already declare, so every current assignment to Chengguo, CurveX_Lijings, BizhongJiaozhengXishu and the rest compiles as it does now. The comments on the collection class and its Chengguo property gain a sentence each, and Kelifenxi_Cgo_Tuyang_Chengguo gains a summary noting that TuyangBianhao is the join key.

A test should pin down several things. Padded and NUL-terminated numbers link. Case differences do not link. The return count equals the number of records that received a result. Unmatched records keep a pre-set Chengguo. A null Chengguo yields 0 with all records unmatched. Duplicates in Chengguo.Datas resolve to the first entry. Each of the four record types links when used as T.

@@ -12,6 +12,17 @@
 
 namespace ExcelPrinter.Model.Kelifenxi
 {
+    /// <summary>
+    /// Common shape of the four raw record types: each names its sample with TuyangBianhao and
+    /// carries a link to its per-sample result. Kelifenxi_Tuyang&lt;T&gt; uses it to fill those
+    /// links from its Kelifenxi_Cgo without knowing which record type T is.
+    /// </summary>
+    public interface IKelifenxi_Dat_Tuyang
+    {
+        string TuyangBianhao { get; }
+        Kelifenxi_Cgo_Tuyang_Chengguo Chengguo { get; set; }
+    }
+
     /// <summary>
     /// Every header field of Kelifenxi_Tuyang&lt;T&gt; also appears here, with the same two enum
     /// defaults. Nothing copies values between the two, so each object must be filled on its own.
@@ -48,11 +59,49 @@
         public byte Version2 { get; set; }
 
         public List<Kelifenxi_Cgo_Tuyang_Chengguo> Datas { get; set; } = new List<Kelifenxi_Cgo_Tuyang_Chengguo>();
+
+        /// <summary>
+        /// Sample numbers come from fixed-width text fields, so padding spaces, tabs and NUL
+        /// characters at either end are ignored when two numbers are compared. Null or blank gives
+        /// null, which never matches anything.
+        /// </summary>
+        internal static string NormalizeTuyangBianhao(string bianhao)
+        {
+            if (bianhao == null)
+            {
+                return null;
+            }
+            var trimmed = bianhao.Trim(' ', '\0', '\t');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Datas whose TuyangBianhao matches tuyangBianhao once both are
+        /// normalized, or null when tuyangBianhao is blank or no entry matches. Matching is
+        /// case-sensitive; null entries in Datas are skipped.
+        /// </summary>
+        public Kelifenxi_Cgo_Tuyang_Chengguo FindChengguo(string tuyangBianhao)
+        {
+            var key = NormalizeTuyangBianhao(tuyangBianhao);
+            if (key == null || Datas == null)
+            {
+                return null;
+            }
+            foreach (var item in Datas)
+            {
+                if (item != null && string.Equals(NormalizeTuyangBianhao(item.TuyangBianhao), key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// T is unconstrained, so a collection can hold any of the four raw record types, but only one
-    /// type per instance.
+    /// type per instance. All four implement IKelifenxi_Dat_Tuyang, which the linking and lookup
+    /// methods rely on; elements of any other T are skipped by them.
     /// </summary>
     public class Kelifenxi_Tuyang<T>
     {
@@ -73,7 +122,8 @@
 
         public List<T> Datas { get; set; } = new List<T>();
         /// <summary>
-        /// Null until assigned; nothing here builds it from Datas.
+        /// Null until assigned; nothing here builds it from Datas, and assigning it does not touch
+        /// the records. Call LinkChengguo afterwards to give each record its own result.
         /// </summary>
         public Kelifenxi_Cgo Chengguo { get; set; }
 
@@ -85,8 +135,118 @@
         {
             Datas.Add(tuyang);
         }
-    }
-
+
+        /// <summary>
+        /// Sets the Chengguo link of every record in Datas to the entry of Chengguo.Datas with the
+        /// same sample number, and returns how many records got a result. Records that do not
+        /// implement IKelifenxi_Dat_Tuyang, have no sample number or have no matching result keep
+        /// whatever link they had. Does nothing and returns 0 while Chengguo is null.
+        /// </summary>
+        public int LinkChengguo()
+        {
+            if (Chengguo == null || Datas == null)
+            {
+                return 0;
+            }
+            int linked = 0;
+            foreach (var item in Datas)
+            {
+                var record = item as IKelifenxi_Dat_Tuyang;
+                if (record == null)
+                {
+                    continue;
+                }
+                var result = Chengguo.FindChengguo(record.TuyangBianhao);
+                if (result != null)
+                {
+                    record.Chengguo = result;
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Returns the first record in Datas whose sample number matches tuyangBianhao, ignoring
+        /// padding as Kelifenxi_Cgo.FindChengguo does, or default(T) when none matches.
+        /// </summary>
+        public T FindTuyang(string tuyangBianhao)
+        {
+            var key = Kelifenxi_Cgo.NormalizeTuyangBianhao(tuyangBianhao);
+            if (key == null || Datas == null)
+            {
+                return default(T);
+            }
+            foreach (var item in Datas)
+            {
+                var record = item as IKelifenxi_Dat_Tuyang;
+                if (record != null && string.Equals(Kelifenxi_Cgo.NormalizeTuyangBianhao(record.TuyangBianhao), key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Lists, in Datas order, the sample numbers of records that have no matching result in
+        /// Chengguo.Datas, so a report can flag them before printing. Every record is listed while
+        /// Chengguo is null; a record with a blank sample number is listed as an empty string.
+        /// </summary>
+        public List<string> GetUnmatchedTuyangBianhaos()
+        {
+            var unmatched = new List<string>();
+            if (Datas == null)
+            {
+                return unmatched;
+            }
+            foreach (var item in Datas)
+            {
+                var record = item as IKelifenxi_Dat_Tuyang;
+                if (record == null)
+                {
+                    continue;
+                }
+                if (Chengguo == null || Chengguo.FindChengguo(record.TuyangBianhao) == null)
+                {
+                    unmatched.Add(Kelifenxi_Cgo.NormalizeTuyangBianhao(record.TuyangBianhao) ?? string.Empty);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Lists, in Chengguo.Datas order, the results whose sample number matches no record in
+        /// Datas. Returns an empty list while Chengguo is null; a result with a blank sample number
+        /// can never match and is always listed.
+        /// </summary>
+        public List<Kelifenxi_Cgo_Tuyang_Chengguo> GetUnmatchedChengguos()
+        {
+            var unmatched = new List<Kelifenxi_Cgo_Tuyang_Chengguo>();
+            if (Chengguo == null || Chengguo.Datas == null)
+            {
+                return unmatched;
+            }
+            foreach (var result in Chengguo.Datas)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                var key = Kelifenxi_Cgo.NormalizeTuyangBianhao(result.TuyangBianhao);
+                if (key == null || FindTuyang(key) == null)
+                {
+                    unmatched.Add(result);
+                }
+            }
+            return unmatched;
+        }
+    }
+
+    /// <summary>
+    /// TuyangBianhao is the key that links a result to its raw record; see
+    /// Kelifenxi_Cgo.FindChengguo and Kelifenxi_Tuyang&lt;T&gt;.LinkChengguo.
+    /// </summary>
     public class Kelifenxi_Cgo_Tuyang_Chengguo
     {
         public string TuyangBianhao { get; set; }
@@ -137,7 +297,7 @@
     /// hold 16 points. CurveX_Lijings and CurveY_Baifenhanliangs start empty and grow; no version
     /// changes any size.
     /// </summary>
-    public class Kelifenxi_Dat_Tuyang_ShaixiYiyeguan
+    public class Kelifenxi_Dat_Tuyang_ShaixiYiyeguan : IKelifenxi_Dat_Tuyang
     {
         /// <summary>
         /// Object-typed with an internal setter: only code in this assembly assigns it, and it
@@ -182,7 +342,7 @@
     /// sizing. BizhongJiaozhengXishu is a double here but a float in
     /// Kelifenxi_Dat_Tuyang_Bizhongji.
     /// </summary>
-    public class Kelifenxi_Dat_Tuyang_ShaixiBizhongji
+    public class Kelifenxi_Dat_Tuyang_ShaixiBizhongji : IKelifenxi_Dat_Tuyang
     {
         public object ShunxuIndex { get; internal set; }
         public string TuyangBianhao { get; set; }
@@ -219,7 +379,7 @@
     /// Unlike the Kelifenxi_Dat_Tuyang_ShaixiBizhongji record, its QuxianCharudianXs and Ys have
     /// the same 10 slots as its readings.
     /// </summary>
-    public class Kelifenxi_Dat_Tuyang_Bizhongji
+    public class Kelifenxi_Dat_Tuyang_Bizhongji : IKelifenxi_Dat_Tuyang
     {
         public object ShunxuIndex { get; internal set; }
         public string TuyangBianhao { get; set; }
@@ -256,7 +416,7 @@
     /// The only raw record type here with an int ShunxuIndex and a public setter, and the only one
     /// sized by version.
     /// </summary>
-    public class Kelifenxi_Dat_Tuyang_Shaixi
+    public class Kelifenxi_Dat_Tuyang_Shaixi : IKelifenxi_Dat_Tuyang
     {
 
         public int ShunxuIndex { get; set; }
